The main screen tests check displayed values by looking for the expected text anywhere in the screen dump. A longer wrong value that starts with the right one therefore passes: 1800 pearls satisfies a check for 180. Only the gold balance is guarded against this. The relic and pearl balances, progress, crab damage, queen DPS, player name, purchase error code and buy button texts should be held to their exact displayed text as well. A failed check should report the value actually shown, or say that the element is not on the screen.

The screen dump is a single string of lines in the form "path: text", and most checks on it are plain substring checks. That is sound for asking whether something is displayed at all, but weak for asking which value is displayed. The expected string carries the path and the start of the text, and nothing ties it to the end of the line.

The pearl count shows the problem best. After the purchase the check looks for "UIManager/playerGemText2/textMesh: 180". If the HUD line reads "UIManager/playerGemText2/textMesh: 1800", that substring is still present and the check passes. The assertion just before it holds player.Gems to 180, but that covers the model, not the label. A label that shows a wrong number beginning with the same digits is exactly what a HUD test ought to catch.

The same hole exists for the queen line, where "Queen DPS: 0" is also found in "Queen DPS: 0.5". Relics and crab damage compare against a formatted number, so an extra digit or a unit suffix after it goes unnoticed. The error code is an integer at the end of its line, so any longer code with the same leading digits passes as well.

The gold check already knows about this. Its comment explains that "1.5" would match "1.5K", and it appends a newline to both the expected string and the dump to force a match to the end of the line. I could copy that trick to every other value, but it is awkward to read, each copy needs its explanation, and it is easy to forget on the next check. It also does nothing for the failure output: a failed Contains talks about the dump, whereas I want to see the one value that is wrong.

So I prefer a small reader, TextAt, which takes a dump and a path and returns the text of that line. The checks then become ordinary Assert.Equal calls with the expected text first. With the 1800 example, TextAt returns "1800", the comparison with "180" fails, and both values appear in the failure. With a correct HUD it returns "180" and the check passes as it does today.

TextAt searches for the path followed by a colon and a space, using an ordinal comparison, and cuts the result at the next newline or at the end of the dump. The separator matters: asking for "UIManager/gemText" must not land on "UIManager/gemText2", and it cannot, because the character after the shorter name there is a 2 and not a colon. Only the separator directly after the path counts, so a text such as "Cost: 1.5K", or the real "Queen DPS: 0", comes back with its own colon intact.

I do not insist that the path starts the line. The substring checks never did, and requiring it would add an assumption about the dump that this work does not need. The consequence is that the first line whose path ends in the given one is returned, which I state in the summary. The paths used here are spelled from UIManager or PopUpManager, so they should be specific enough.

A missing element needs care. If the search finds nothing, slicing from a position counted from its -1 result would give nonsense, so TextAt asserts that the path was found and names it in the message. A hidden label then fails with "Not on the screen" and its path. A text that itself contains line breaks is the other limit: only its first line is returned. None of the values I move over should contain a break, but a future caller has to know, so the summary says so.

For the player name, the exact comparison applies both right after entry and after the restart that keeps data. A label with stray characters behind "Captain Pinch" passes today and fails afterwards. For the buy button, "1.5K", "Free" and "Max" are each compared whole, while the check that the cost icon text is absent when the cost is zero stays a substring check, since absence is what it asks about. The check that the zero text object is inactive after "Max" stays too.

Because so many checks now rest on the reader, it deserves a test of its own on a fixed dump, with no game running. It pins the longer sibling name placed first, a value read to its end, a text containing a colon, the last line with no newline after it, and a path that is absent. For the absent path I expect any xunit assertion exception instead of one specific type, so the test does not depend on which assertion reports it.

The comment at the top of the file needs adjusting, because it says that assertions test substrings of the dump and that each test starts its own game. The first becomes incomplete and the second becomes untrue for the reader's own test. The comment above the gold check describes the newline trick and goes away with it, replaced by a shorter one that keeps the "1.5" against "1.5K" reason.

One thing still has to be checked when the tests run: that the real labels carry nothing after the expected text. The gold check already requires this of its own line, and the described form "path: text" suggests it holds for the rest. If a label such as crab damage does end in a unit, the stricter check will show it, and the right answer is to write that unit into the expectation. No check becomes looser: each converted one requires everything its substring form did, plus the end of the line.

@@ -1,7 +1,8 @@
 /*
  * Drives the main screen through Program.Execute text commands (wait, tap, click by object path,
  * type, key) and reads it back through the "screen" command, whose output is lines of the form
- * "path: text", so assertions test substrings of it. Each test starts its own game through
+ * "path: text". Assertions test substrings of it, or through TextAt the whole text of one line.
+ * Each test, except the one on TextAt itself, starts its own game through
  * StartGame or GameDriver, which clear earlier saved data unless keepData is set. The tests then
  * check HUD values, menu tabs, the order in which the back key closes layers, name entry, the
  * yes/no dialog, message pop-ups, the timed banner, buy button texts and the progress ruler. Most
@@ -39,6 +40,38 @@
         Program.Execute("wait 2");
     }
 
+    /// <summary>
+    /// Gives the text of the first line in the dump whose path ends in the given one, up to the end
+    /// of that line, so that a longer value does not pass for the expected one. Fails the test when
+    /// there is no such line. Of a text with line breaks it gives only the first line.
+    /// </summary>
+    static string TextAt(string screen, string path)
+    {
+        string start = path + ": ";
+        int at = screen.IndexOf(start, System.StringComparison.Ordinal);
+        Assert.True(at >= 0, "Not on the screen: " + path);
+        at += start.Length;
+        int end = screen.IndexOf('\n', at);
+        return end < 0 ? screen.Substring(at) : screen.Substring(at, end - at);
+    }
+
+    [Fact]
+    public void TextAtGivesTheWholeTextOfOneLine()
+    {
+        string screen = "UIManager/gemText2: 1800\n"
+            + "UIManager/gemText: 180\n"
+            + "UIManager/costText: Cost: 1.5K\n"
+            + "PopUpManager/titleText: Oops!";
+        // The longer name comes first, so a search without the ": " would stop at the wrong line.
+        Assert.Equal("180", TextAt(screen, "UIManager/gemText"));
+        Assert.Equal("1800", TextAt(screen, "UIManager/gemText2"));
+        // Only the ": " right after the path is cut off; one inside the text stays.
+        Assert.Equal("Cost: 1.5K", TextAt(screen, "UIManager/costText"));
+        // The last line has no newline after it.
+        Assert.Equal("Oops!", TextAt(screen, "PopUpManager/titleText"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TextAt(screen, "UIManager/goldText"));
+    }
+
     [Fact]
     public void HudShowsTheBalancesTheProgressAndTheDamage()
     {
@@ -49,13 +82,13 @@
         PlayerSystem player = PlayerSystem.Instance;
         Assert.True(player.DisplayedGold > BigNumber.ZERO);
         string screen = Screen();
-        // Both sides end in a newline so the whole gold line must match; without it an expected
-        // "1.5" would also match a shown "1.5K".
-        Assert.Contains("UIManager/playerGoldText/textMesh: " + player.DisplayedGold.ToGameDisplayString() + "\n", screen + "\n");
-        Assert.Contains("UIManager/playerRelicsText2/textMesh: " + player.Relics.ToGameDisplayString(), screen);
-        Assert.Contains("UIManager/progressRuler/ProgressRulerText: " + player.Progress + " M", screen);
-        Assert.Contains("UIManager/crabDamageText: Crab damage: " + PlayerCreatureSystem.Instance.AverageDamage.ToGameDisplayString(), screen);
-        Assert.Contains("UIManager/queenDpsText: Queen DPS: 0", screen);
+        // Whole texts are compared; as a substring an expected "1.5" would also match a shown
+        // "1.5K".
+        Assert.Equal(player.DisplayedGold.ToGameDisplayString(), TextAt(screen, "UIManager/playerGoldText/textMesh"));
+        Assert.Equal(player.Relics.ToGameDisplayString(), TextAt(screen, "UIManager/playerRelicsText2/textMesh"));
+        Assert.Equal(player.Progress + " M", TextAt(screen, "UIManager/progressRuler/ProgressRulerText"));
+        Assert.Equal("Crab damage: " + PlayerCreatureSystem.Instance.AverageDamage.ToGameDisplayString(), TextAt(screen, "UIManager/crabDamageText"));
+        Assert.Equal("Queen DPS: 0", TextAt(screen, "UIManager/queenDpsText"));
 
         // Pearls bought in the shop reach the HUD through OnDisplayedGemsUpdated
         IAPAgent.Instance.MarkPaid("com.evmevan.crabwar.gems1");
@@ -67,7 +100,7 @@
         Program.Execute("wait 5");
         // The player starts with 0 gems, so 180 comes from this one purchase.
         Assert.Equal(180, player.Gems);
-        Assert.Contains("UIManager/playerGemText2/textMesh: 180", Screen());
+        Assert.Equal("180", TextAt(Screen(), "UIManager/playerGemText2/textMesh"));
 
         Assert.Empty(Driver.Exceptions);
     }
@@ -182,13 +215,13 @@
         Program.Execute("wait 2");
         Assert.Equal("Captain Pinch", PlayerSystem.Instance.Name);
         string screen = Screen();
-        Assert.Contains("UIManager/playerNameText: Captain Pinch", screen);
+        Assert.Equal("Captain Pinch", TextAt(screen, "UIManager/playerNameText"));
         Assert.DoesNotContain(Welcome, screen);
         Assert.Equal(0, PopUpManager.Instance.StackCount);
         // A restart that keeps data must show the saved name and open no welcome pop-up.
         Driver.Quit();
         StartGame(true);
-        Assert.Contains("UIManager/playerNameText: Captain Pinch", Screen());
+        Assert.Equal("Captain Pinch", TextAt(Screen(), "UIManager/playerNameText"));
         Assert.Equal(0, PopUpManager.Instance.StackCount);
         Assert.Empty(Driver.Exceptions);
     }
@@ -230,7 +263,7 @@
         Assert.Contains("PopUpManager/errorCodePopUp/titleText: Oops!", screen);
         Assert.Contains("PopUpManager/errorCodePopUp/messageText: Something went wrong. Please try again later.", screen);
         // The code line shows the enum's numeric value, hence the cast to int.
-        Assert.Contains("PopUpManager/errorCodePopUp/codeText: Error code: " + (int)IAPCode.PLUGIN_ERROR_MSG, screen);
+        Assert.Equal("Error code: " + (int)IAPCode.PLUGIN_ERROR_MSG, TextAt(screen, "PopUpManager/errorCodePopUp/codeText"));
         Program.Execute("click PopUpManager/errorCodePopUp/closeButton");
         // The upgrade button toggles the menu, so this closes it before the tournament step.
         Program.Execute("click UIManager/upgradeMenuButton");
@@ -303,18 +336,18 @@
         BuyButton button = UIManager.Instance.buyArtifactButton;
         // A cost of 1500 is shown shortened as 1.5K.
         button.UpdateCostText(new BigNumber(1500));
-        Assert.Contains("UIManager/buyArtifactButton/costIconText/textMesh: 1.5K", Screen());
+        Assert.Equal("1.5K", TextAt(Screen(), "UIManager/buyArtifactButton/costIconText/textMesh"));
 
         button.UpdateZeroCostText("Free");
         // A zero cost hides the cost icon text and shows the zero text set just before.
         button.UpdateCostText(0);
         string screen = Screen();
-        Assert.Contains("UIManager/buyArtifactButton/zeroCostText: Free", screen);
+        Assert.Equal("Free", TextAt(screen, "UIManager/buyArtifactButton/zeroCostText"));
         Assert.DoesNotContain("UIManager/buyArtifactButton/costIconText", screen);
 
         // A string cost shows as given and hides the zero text again.
         button.UpdateCostText("Max");
-        Assert.Contains("UIManager/buyArtifactButton/costIconText/textMesh: Max", Screen());
+        Assert.Equal("Max", TextAt(Screen(), "UIManager/buyArtifactButton/costIconText/textMesh"));
         Assert.False(button.zeroCostText.gameObject.activeSelf);
     }
 
